Support filling can record supports that hold nothing. When whatever stands below a pixel already comes up to the height to be supported, or goes past it, an entry is still added whose lower end is level with its upper end or above it. Such an entry also counts as reaching that height, so it can keep a neighbouring pixel with a real gap from getting its support. Only supports with actual length should be recorded, for manual and generated ones alike. Height differences that are mere rounding should count as no gap.

PixelToAutoFill builds its entry directly from two heights: heights[x, y].Y as the lower end and z as the upper end. Nothing compares the two before index.Add. The summary names only one reason for not adding a support, an entry within hatchingOffset pixels that already reaches z. So once that check has passed, the pixel gets an entry even when what holds it stands at z or higher.

Take a pixel where heights[x, y].Y is 5 and z is 5. Today the index receives a SliceParameters from 5 to 5, which has no length. With heights[x, y].Y at 8 and z still 5, it receives one from 8 down to 5, which is upside down. The second case is easiest to imagine with manual supports: the editor passes the slicing plane's position as z together with its own height field, and that field has probably been raised by layers above the plane. After the change neither call adds anything, while a pixel with 2 below and 5 above still gets its entry from 2 to 5 exactly as before.

The empty entry is more than clutter. By the rule in the summary, an entry that reaches z keeps other supports away within hatchingOffset pixels. If the pixel at height 5 is filled first, its neighbour, with only the platform below it and a true gap from 0 to 5, finds z already reached and is refused. The overhang there stays unsupported because of an entry that carries nothing. This is why I want to stop the entry from being stored at all; filtering it out later, when supports are drawn or built, would leave the refused neighbour without its support.

A bare comparison of the two heights is not quite enough. They are floating point numbers and may be reached by different sums: 0.3 as a literal and 0.1 multiplied by 3 differ in the last digit, the product being slightly larger. With 0.3 below and that product as z, a strict comparison would see a gap and store a sliver. I therefore treat a gap of up to 0.000001 as none, through a named constant and a small helper, IsGap. I expect real layers to be thicker than that by orders of magnitude, so no genuine support should fall under it.

The check could live in each generator and in the editor instead, but they all go through this one method, and it is the only place where the lower end is looked up. Keeping it here covers manual and automatic supports with one rule. I put it after the neighbour check, just before the entry is made, so heights[x, y] is still read only when the method has not already returned.

For callers the signature stays the same and the method still returns nothing. The visible difference is that a manual request at a pixel already filled up to the plane now silently does nothing, the same way a request next to an existing support does. What still has to be checked is whether anything relies on an empty entry as a mark that a pixel was handled; I think that unlikely, since the summary describes entries purely as supports. The summary has to name the second reason for adding nothing.

A test should pin down four pixels: lower end below z, equal to z, above z, and below it by rounding only. Only the first should yield an entry, with its ends unchanged. A further case should fill a pixel with no gap first and then a neighbour within hatchingOffset that has one, and expect the neighbour's support to be there. Running the equal case with manual both true and false would show that the rule does not depend on who asks.

@@ -6,6 +6,12 @@
 {
     internal static partial class ProviderRegistry
     {
+        /// <summary>
+        /// A gap up to this long is rounding between two heights that are meant to be equal, far
+        /// below the thickness of any layer. It gets no support.
+        /// </summary>
+        private const double ShortestSupport = 0.000001;
+
         /// <summary>
         /// The Name of every support generator, in the order they were registered.
         /// </summary>
@@ -38,8 +44,11 @@
 
         /// <summary>
         /// Adds a support at pixel x, y reaching from what holds the pixel below (heights[x, y].Y,
-        /// 0 for the platform) up to z, unless an entry within hatchingOffset pixels already
-        /// reaches z: a support's line covers that many pixels to each side.
+        /// 0 for the platform) up to z. Nothing is added in two cases:
+        /// an entry within hatchingOffset pixels already reaches z, since a support's line
+        /// covers that many pixels to each side;
+        /// or what holds the pixel already stands at z or above it, which leaves no gap for a
+        /// support to bridge. Both hold for manual supports as well.
         /// </summary>
         public static void PixelToAutoFill(int x, int y, double z, ElementIndex index, Vector2D[,] heights, int hatchingOffset, bool manual)
         {
@@ -54,7 +63,23 @@
                 }
             }
 
+            // An entry without length would hold nothing, yet it would reach z and so keep
+            // supports away from neighbours that do have a gap below them.
+            if (!IsGap(heights[x, y].Y, z))
+            {
+                return;
+            }
+
             index.Add(new SliceParameters(x, y, heights[x, y].Y, z) { IsManual = manual });
+        }
+
+        /// <summary>
+        /// Whether there is room for a support from lower up to upper. False as well when lower
+        /// lies above upper.
+        /// </summary>
+        private static bool IsGap(double lower, double upper)
+        {
+            return upper - lower > ShortestSupport;
         }
     }
 }
